Code that creates a FunctionalSpecsService cannot choose which entity factory it works with; construction always settles that internally. Callers who already hold a suitable factory should be able to have the service use it for its entities, while construction from credentials alone keeps working as today.

The constructor takes only the caller's AuthenticationData. It obtains its factory from CreateFactory(authData), gives that factory to a new FunctionalSpecManager, and then stores the credentials. The caller has no say in the factory. Someone who already holds a configured IEntityFactory for FunctionalSpec would have to influence CreateFactory, probably through a subclass. That is awkward, because the call happens inside the base constructor, before a subclass constructor body has run, so a factory received there as an argument arrives too late.

I want a second constructor that accepts the factory next to the credentials. An optional parameter on the existing constructor would also read well, but it would change that constructor's compiled signature and make a null factory silently mean "build one". A settable property is worse: the manager is built from the factory during construction, so a later swap would leave the two out of step. The two constructors cannot simply chain either, since CreateFactory is an instance method and cannot be called in a constructor initializer. Repeating three assignments is the smaller cost.

With new FunctionalSpecsService(authData), the factory comes from CreateFactory(authData), and the same holds afterwards; the program's own creation helper uses exactly this form and needs no change. With new FunctionalSpecsService(authData, myFactory), there is no matching constructor today. Under the new code _factory is myFactory, the manager receives that same object, and CreateFactory is never called. An override of it therefore has no effect on a service built this way, which the new comment should state. The opening file comment also needs mending, since it says the factory is always built here.

The factory and the credentials now arrive separately, so a caller could pair a factory made for one user with another user's authData. The service has no evident way to detect that, so I document the expectation. I also leave a null factory unchecked, just as authData is accepted unchecked. A test should pass a stub factory and confirm that a blank entity comes from it and that an overridden CreateFactory stays uncalled, then confirm that the credentials-only form still calls it.

@@ -1,6 +1,7 @@
 /*
  * Serves FunctionalSpec entities for one caller. The constructor builds an entity factory for the
- * "FunctionalSpecs" code, hands that factory to a FunctionalSpecManager, and keeps the
+ * "FunctionalSpecs" code, or takes one that the caller supplies, hands that factory to a
+ * FunctionalSpecManager, and keeps the
  * AuthenticationData for every later call. New blank entities come from the factory. Load, query,
  * add, update and delete go through the manager with the stored credentials, each timed by a
  * Profiler that is finished in a finally block. SendEmailAlert and NewNotes are forwarded to the
@@ -40,6 +41,18 @@
         public FunctionalSpecsService(AuthenticationData authData)
         {
             _factory = CreateFactory(authData);
+            _manager = new FunctionalSpecManager(this._factory);
+            this._authenticationData = authData;
+        }
+
+        /// <summary>
+        /// Uses the supplied factory both for blank entities and for the manager. CreateFactory is
+        /// not called here, so an override of it has no effect on a service built this way. The
+        /// factory should belong to the same caller as authData, because the two are not compared.
+        /// </summary>
+        public FunctionalSpecsService(AuthenticationData authData, IEntityFactory<FunctionalSpec> factory)
+        {
+            _factory = factory;
             _manager = new FunctionalSpecManager(this._factory);
             this._authenticationData = authData;
         }
